The two 3804 limit checks, electrical cooling energy and electrical power, compare the raw cell values. An actual value of 10.04 against a limit of 10 is therefore rated as not fulfilled, although at one decimal place both read 10.0. A result table working with rounded figures cannot avoid that contradiction. Whoever sets up such a check should be able to state how many decimal places count, with actual value and limit treated alike. A number of places that cannot be rounded to should be refused at setup. Checks set up without that choice must rate exactly as today.

Both 3804 limit checks read an actual value and a limit from the row, convert each to a float and then decide with a plain `aktuelleFleche<=maximaleFleche`. That comparison uses every digit the float carries. Nothing in either class lets the code that sets up a column say that only the first decimal, or only whole units, is meant to count.

Take an actual value of 10.04 and a limit of 10. The present condition evaluates 10.04 <= 10, which is false, so the row falls through to nichterfüllt. If the grid renders one decimal, which is probable for figures of this kind but is decided by formatting elsewhere, the user sees 10.0 beside 10.0 and a failed rating. The arithmetic is right and the picture is still confusing.

The result register builds these two conditions for the columns `dgcElLeistungPW` and `dgcElEnergiePW` with no arguments. Those constructions have to keep compiling and keep their ratings. So the precision has to be an option on top of the parameterless constructor, and the default has to remain the raw comparison.

I add a constructor with an int parameter, `pNachkommastellen`, to each of the two classes. The parameterless constructors stay as they are, and a field initialiser supplies an exact comparison for them. A caller who wants one decimal passes 1 when creating the condition, and nothing else about registering the column changes.

The comparison itself moves into one small internal class, `GrenzwertVergleich`, which both conditions hold in a field. I could write the rounding into each `BedingungErfült` separately, but then the midpoint rule and the range check would exist twice and could drift apart, and energy and power would be judged differently for no reason. A common base class for the two conditions would also work, but it would change their inheritance for the sake of one line of logic. A held helper leaves them as direct descendants of `Bedingung`.

A fixed tolerance is the other obvious design: accept the actual value if it is at most the limit plus some epsilon. I decide against it because it does not correspond to what a reader of rounded figures sees. With a tolerance of 0.05, an actual value of 10.08 against a limit of 10.04 passes although the two read 10.1 and 10.0. Rounding both sides at the same place makes the rating follow the rounded figures, which is the actual wish.

With one decimal place requested, 10.04 becomes 10.0, the limit 10 stays 10.0, and the condition holds, so the rating is erfüllt. An actual value of 10.06 becomes 10.1 and is still nichterfüllt. The example already in the comment, 12.5 against 10, fails under either mode: at one decimal it is 12.5 against 10, and at zero decimals it is 13 against 10.

Rounding preserves order, so a value that is within its limit exactly is also within it after rounding. The option can therefore only turn a nichterfüllt into an erfüllt, never the reverse. It relaxes the check by less than one unit of the last chosen place, and that is a deliberate choice by whoever passes the number. This is also why it must not become the default: a strict assessment against the limit has to remain possible.

For midpoints I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` takes a tie to the even neighbour, so 12.5 would become 12 at zero decimals, whereas people normally expect 13. One subtlety remains: the values arrive as floats, and 10.15 as a float lies slightly below 10.15, so it rounds to 10.1 at one decimal. Both sides pass through the same conversion, so equal inputs always end up equal, but an exact tie in decimal notation is not always a tie in the stored value.

I round in double rather than decimal. A float converts to double without loss, and very large, infinite or undefined values go through `Math.Round` without an exception, whereas a conversion to decimal can overflow. A rating that is asked for while a grid is being drawn should not start throwing on a strange number that the raw comparison tolerates. An undefined value compares as false in both modes.

`Math.Round` accepts between 0 and 15 decimal places for a double. If an invalid number were simply stored, the exception would only appear when the first row is rated, far from the mistake. The helper's constructor therefore checks the range and throws an `ArgumentOutOfRangeException` naming `pNachkommastellen`, so a bad value surfaces where the condition is created. Only the new constructors can trigger it.

Empty cells keep their present treatment: both variables start at 0 and are only overwritten when the cell holds something. Zero rounds to zero, so a missing actual value still passes against any non-negative limit. A missing limit also counts as 0, which means that a tiny actual value such as 0.04 fails exactly but passes at one decimal. That follows from the existing rule that empty means 0, and I do not want to mix a new rule for empty cells into this option.

Some comments need attention too. The file header says that a call depends only on the cell values of the current row, and that stops being the whole truth once a condition carries a precision chosen at construction, so I reword it. The comments above the two value pairs explain that equal values pass, and they should say that equality is judged after rounding when decimal places are given. The worked example there stays valid and gets a companion with 10.04.

A test should pin down the default first: 10.04 against 10 gives nichterfüllt and 10 against 10 gives erfüllt when either condition is created without arguments. With 1 decimal, 10.04 against 10 should give erfüllt and 10.06 against 10 nichterfüllt, for energy and for power alike. With 0 decimals, 12.5 against 12 should be nichterfüllt, which fixes the midpoint rule. Finally, creating a condition with -1 or 16 should throw at once, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Rates single grid rows for input conditions. Each class overrides BedingungErfült, reads the row
  * at pRowNum from the CurrencyManager's list as a DataRowView, and checks one or two named
  * columns. It returns erfüllt, nichterfüllt or keinebewertung. The classes share no state, so each
- * call depends only on the current row's cell values.
+ * call depends only on the current row's cell values and, for the energy and power limits, on the
+ * number of decimal places chosen when the condition was created.
  */
 namespace RENDAZO.EingabeBedingungen
 {
@@ -58,18 +59,74 @@
 			return AntwortBedingung.nichterfüllt;
 		}
 	}
+	// Decides whether an actual value keeps its limit. The values are compared either exactly or
+	// after both have been rounded to the same number of decimal places.
+	internal class GrenzwertVergleich
+	{
+		// Math.Round accepts at most this many decimal places for a double.
+		private const int MaxNachkommastellen = 15;
+
+		private bool mGerundet;
+		private int mNachkommastellen;
+
+		// Exact comparison, no rounding.
+		public GrenzwertVergleich()
+		{
+			mGerundet = false;
+			mNachkommastellen = 0;
+		}
+
+		// Comparison at pNachkommastellen decimal places. An invalid number is refused here and not
+		// only when the first row is rated.
+		public GrenzwertVergleich(int pNachkommastellen)
+		{
+			if(pNachkommastellen<0 || pNachkommastellen>MaxNachkommastellen)
+			{
+				throw new ArgumentOutOfRangeException("pNachkommastellen");
+			}
+
+			mGerundet = true;
+			mNachkommastellen = pNachkommastellen;
+		}
+
+		// Equal values keep the limit.
+		public bool IstEingehalten(float pWert,float pGrenzwert)
+		{
+			if(!mGerundet)
+			{
+				return pWert<=pGrenzwert;
+			}
+			return Runden(pWert)<=Runden(pGrenzwert);
+		}
+
+		// A tie is rounded away from zero, so 12.5 becomes 13 at zero decimal places.
+		private double Runden(float pWert)
+		{
+			return Math.Round((double)pWert,mNachkommastellen,MidpointRounding.AwayFromZero);
+		}
+	}
 	public class Grenzwert3804ElKühlenergie : Bedingung
 	{
+		private GrenzwertVergleich mVergleich = new GrenzwertVergleich();
+
 		public Grenzwert3804ElKühlenergie()
 		{
 
+		}
+
+		// Rates the energy at the given number of decimal places (0 to 15) instead of exactly.
+		public Grenzwert3804ElKühlenergie(int pNachkommastellen)
+		{
+			mVergleich = new GrenzwertVergleich(pNachkommastellen);
 		}
 
 		public override AntwortBedingung BedingungErfült(System.Windows.Forms.CurrencyManager pSource,int pRowNum)
 		{
 			// Each value stays 0 when its cell is DBNull, so a missing actual value passes against
 			// any non-negative limit. Example: PW 12.5 and GW 10 gives 12.5 <= 10, which is false,
-			// so the result is nichterfüllt. Equal values pass.
+			// so the result is nichterfüllt. Equal values pass. If decimal places were given, both
+			// values are rounded first: PW 10.04 and GW 10 pass at one decimal place, but not in
+			// the exact comparison.
 			float aktuelleFleche = 0;
 			float maximaleFleche = 0;
 
@@ -82,7 +139,7 @@
 				maximaleFleche = Convert.ToSingle(((System.Data.DataRowView)pSource.List[pRowNum])["dgcElEnergieGW"]);
 			}
 				
-			if(aktuelleFleche<=maximaleFleche)
+			if(mVergleich.IstEingehalten(aktuelleFleche,maximaleFleche))
 			{
 				return AntwortBedingung.erfüllt;
 			}
@@ -91,15 +148,24 @@
 	}
 	public class Grenzwert3804ElLeistung : Bedingung
 	{
+		private GrenzwertVergleich mVergleich = new GrenzwertVergleich();
+
 		public Grenzwert3804ElLeistung()
 		{
 
 		}
 
+		// Rates the power at the given number of decimal places (0 to 15) instead of exactly.
+		public Grenzwert3804ElLeistung(int pNachkommastellen)
+		{
+			mVergleich = new GrenzwertVergleich(pNachkommastellen);
+		}
+
 		public override AntwortBedingung BedingungErfült(System.Windows.Forms.CurrencyManager pSource,int pRowNum)
 		{
 			// The same rule applies to the power columns: an empty cell counts as 0, and an actual
-			// value equal to the limit passes.
+			// value equal to the limit passes. If decimal places were given, both values are
+			// rounded before they are compared.
 			float aktuelleFleche = 0;
 			float maximaleFleche = 0;
 
@@ -112,7 +178,7 @@
 				maximaleFleche = Convert.ToSingle(((System.Data.DataRowView)pSource.List[pRowNum])["dgcElLeistungGW"]);
 			}
 				
-			if(aktuelleFleche<=maximaleFleche)
+			if(mVergleich.IstEingehalten(aktuelleFleche,maximaleFleche))
 			{
 				return AntwortBedingung.erfüllt;
 			}
